Running the tutorial flow check again while the mercenary-buying step is already in progress locks the mercenary tab and never reopens it. The player is then told to buy a mercenary on a page that cannot be opened.

A repeated check should leave a running step with exactly the tabs that step opens, whether or not the player still has enough gold, and should leave the tutorial arrow alone. Each step's tabs and conditions should also be stated once, so the check and the step cannot disagree. Step order, gold thresholds and automatic completion must stay as they are.

The flow check begins by calling allDeactiveButton and then relies on whatever follows to reopen the right tabs. For a step that is about to start this works, because startTutorial sets the tabs for that step. For a step that is already running it does not, because startTutorial does nothing while m_bTutorialProgress is true. The check has by then locked everything, and the call meant to undo the lock returns without touching a tab.

Only one step of the chain really suffers. In E_BASE every tab is locked anyway, so a second check gives the same picture. In E_LEVEL_UP the check itself reopens the hero tab before asking for the step, and that is the only tab the step needs. In E_MERCENARY_BUY the step needs the hero tab and the mercenary tab, but the check reopens only the hero tab and leaves the other to startTutorial.

Take a first mercenary priced at 100, a player with 120 gold, no mercenaries, E_BASE and E_LEVEL_UP done, and E_MERCENARY_BUY running. Under the present lines the check locks all tabs, activates E_HERO_PAGE, finds 120 >= 100 and calls startTutorial, which is ignored. The mercenary tab stays locked. Under the new lines the check sees that the running tutorial is this very step and applies its tabs: hero and mercenary open; treasure, skill and shop locked.

Now let the same player have 40 gold because some was spent on the hero. Today 40 >= 100 fails, OpenMercenaryCount >= 1 fails as well, and the check ends with only the hero tab open. That is a sensible state for a step that has not begun, but wrong for one that is under way. With the new lines the step is neither ready nor fulfilled, yet it is still the running one, so both of its tabs are reopened.

The deeper cause is that the tab layout lives in two places. The check knows part of it, through its own activeButton calls, and the three chain cases in startTutorial spell out the rest as five calls each. Nothing forces the two to agree. I therefore want a single method, applyFlowTabs, that sets the five tabs for a given step, used both when a step starts and when the check finds it already running.

A smaller fix would be to activate E_MERCENARY_PAGE inside the mercenary branch of the check. It would cure the symptom, but it would copy one more piece of the layout into the nested conditions, and it would have to be repeated for the short-of-gold path. Another option is to let startTutorial accept a repeat call for the running tutorial. I reject that because GameScene calls startTutorial directly for several steps, and a repeat there would begin to have effects it does not have today.

Returning early from the check whenever something is running is also tempting, but it would lose existing behaviour. Today a running step can still be completed by the check when gold is short and its goal has been reached, for example 40 gold with one mercenary already open. I keep that test ahead of the running-step test, so such a step is ended and not merely restored.

Once the layout is shared, the nested branches can become a walk over the chain. FLOW_STEPS gives the order E_BASE, E_LEVEL_UP, E_MERCENARY_BUY, and each unfinished step is asked two questions: does it have the gold to start, and has its goal been met without it. isFlowStepReady and isFlowStepFulfilled hold those answers, with the same comparisons as now: 5.0 gold or hero level 2 for the level step, and the first mercenary's price or one open mercenary for the buying step. E_BASE has no condition, so it is always ready and never fulfilled in advance.

The recursion goes away as a consequence. At present, ending a step from within the check calls checkFlowTutorial again so that the next step gets its turn; in the loop, a continue does the same. With 3 gold, hero level 2 and a first price of 100, the level step is ended and the loop moves on to the buying step, which is not affordable. If no mercenary is open, the hero tab alone is open at the end, as it is today. When the buying step itself is ended there is no further step, and endTutorial opens every tab for it; I note that in a comment, since the loop depends on it.

For a step that is not running, I keep the present order of events: the hero tab is opened first for anything after E_BASE, then the step is started if its gold condition holds. This also covers the unusual situation in which some tutorial other than the first unfinished step is in progress. The start request is ignored there, exactly as now, and the player sees the same tabs as now. I do not try to be clever about that case.

The arrow deserves care. The start cases for the level and buying steps call setTutorialArrowMenuButton, and it would be easy to fold that into the shared method. UIMenuManager compares CurrentTutorial with E_LEVEL_UP and E_MERCENARY_BUY, probably to guide the player further once a page is open. Pointing the arrow back at the tab on every check could undo that, so applyFlowTabs handles tabs only and the arrow calls stay in the start cases.

Inside the shared method I keep to the five tabs the start cases name, in the same order, and do not call allDeactiveButton. GameScene starts steps directly, and if allDeactiveButton covers anything beyond those five, using it there would change what such a start locks. The check still calls it first, as before. A small setMenuTab helper turns the condition for the hero and mercenary tabs into the matching activate or deactivate call.

The comment above the guard in startTutorial says a request is ignored when another tutorial is in progress. Read literally, that suggests repeating the running one would do something, which is exactly the misunderstanding behind this fault. Besides completion, the guard tests only m_bTutorialProgress, so the wording should say that any running tutorial blocks the request, the same one included. The summary on the check should likewise mention that a running step keeps its tabs.

A test should start E_MERCENARY_BUY, run the check again with gold at or above the price and once more below it, and expect the hero and mercenary tabs open and the other three locked each time, with no second arrow call. It should also pin the paths that must not move: 3 gold at level 1 leaves only the hero tab open and starts nothing, 5 gold at level 1 starts the level step, and a running buying step with short gold and one open mercenary is completed. How often the check is repeated during play still has to be looked at in GameScene, but the method should give the right tabs whenever it is called.

@@ -21,9 +21,18 @@
         public UIMenuManager m_UIMenuManager;
         private E_TUTORIAL m_eCurrentTutorial = E_TUTORIAL.E_NONE;
 
+        // The chain walked by checkFlowTutorial, in order.
+        private static readonly E_TUTORIAL[] FLOW_STEPS =
+        {
+            E_TUTORIAL.E_BASE,
+            E_TUTORIAL.E_LEVEL_UP,
+            E_TUTORIAL.E_MERCENARY_BUY
+        };
+
         /// <summary>
         /// When MERCENARY_BUY is done every tab is unlocked; otherwise all tabs are locked first
-        /// and then reopened step by step.
+        /// and then reopened step by step. A step that is already running gets its own tabs back,
+        /// so the check can be repeated at any time.
         /// </summary>
         public void checkFlowTutorial()
         {
@@ -34,47 +43,40 @@
             else
             {
                 this.m_UIMenuManager.allDeactiveButton();
-                if (!this.isClearTutorial(E_TUTORIAL.E_BASE))
+                foreach (E_TUTORIAL eStep in FLOW_STEPS)
                 {
-                    this.startTutorial(E_TUTORIAL.E_BASE);
-                }
-                else
-                {
-                    this.m_UIMenuManager.activeButton(E_MENU_TAB.E_HERO_PAGE);
-                    if (!this.isClearTutorial(E_TUTORIAL.E_LEVEL_UP))
-                    {
-                        // With less than 5 gold but hero level already 2 or more, the step is
-                        // recorded as done and the check runs again, reaching the mercenary step.
-                        // For example, gold 3 and level 2 ends LEVEL_UP, while gold 3 and level 1
-                        // starts nothing and leaves only the hero tab open.
-                        if (GameDataManager.getInstance().Gold >= 5.0)
+                    if (this.isClearTutorial(eStep))
+                    {
+                        continue;
+                    }
+                    bool bReady = this.isFlowStepReady(eStep);
+                    if (!bReady && this.isFlowStepFulfilled(eStep))
+                    {
+                        // Recorded as done, and the next step gets its turn. For example, gold 3
+                        // and level 2 ends LEVEL_UP, while gold 3 and level 1 starts nothing and
+                        // leaves only the hero tab open. For the last step endTutorial itself
+                        // unlocks every tab.
+                        this.endTutorial(eStep);
+                        continue;
+                    }
+                    if (this.m_eCurrentTutorial == eStep)
+                    {
+                        // startTutorial ignores a running step, so its tabs are restored here.
+                        // The arrow is left where it is.
+                        this.applyFlowTabs(eStep);
+                    }
+                    else
+                    {
+                        if (eStep != E_TUTORIAL.E_BASE)
                         {
-                            this.startTutorial(E_TUTORIAL.E_LEVEL_UP);
+                            this.m_UIMenuManager.activeButton(E_MENU_TAB.E_HERO_PAGE);
                         }
-                        else if (GameDataManager.getInstance().heroDataManager.Level >= 2)
+                        if (bReady)
                         {
-                            this.endTutorial(E_TUTORIAL.E_LEVEL_UP);
-                            this.checkFlowTutorial();
+                            this.startTutorial(eStep);
                         }
                     }
-                    else
-                    {
-                        this.m_UIMenuManager.activeButton(E_MENU_TAB.E_HERO_PAGE);
-                        if (!this.isClearTutorial(E_TUTORIAL.E_MERCENARY_BUY))
-                        {
-                            // The threshold is the price of the first mercenary, so MercenaryList
-                            // must not be empty.
-                            if (GameDataManager.getInstance().Gold >= GameDataManager.getInstance().mercenaryDataManager.MercenaryList[0].Price)
-                            {
-                                this.startTutorial(E_TUTORIAL.E_MERCENARY_BUY);
-                            }
-                            else if (GameDataManager.getInstance().mercenaryDataManager.OpenMercenaryCount >= 1)
-                            {
-                                this.endTutorial(E_TUTORIAL.E_MERCENARY_BUY);
-                                this.checkFlowTutorial();
-                            }
-                        }
-                    }
+                    break;
                 }
             }
         }
@@ -104,13 +106,73 @@
             return LocalServer.getInstance().getLocalTutorialManager.Tutorial[(int) eTutorial];
         }
 
+        /// <summary>
+        /// Gold condition for starting a chain step. E_BASE has none.
+        /// </summary>
+        private bool isFlowStepReady(E_TUTORIAL eStep)
+        {
+            switch (eStep)
+            {
+                case E_TUTORIAL.E_LEVEL_UP:
+                    return GameDataManager.getInstance().Gold >= 5.0;
+
+                // The threshold is the price of the first mercenary, so MercenaryList must not be
+                // empty.
+                case E_TUTORIAL.E_MERCENARY_BUY:
+                    return GameDataManager.getInstance().Gold >= GameDataManager.getInstance().mercenaryDataManager.MercenaryList[0].Price;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the player has already done what the chain step teaches.
+        /// </summary>
+        private bool isFlowStepFulfilled(E_TUTORIAL eStep)
+        {
+            switch (eStep)
+            {
+                case E_TUTORIAL.E_LEVEL_UP:
+                    return GameDataManager.getInstance().heroDataManager.Level >= 2;
+
+                case E_TUTORIAL.E_MERCENARY_BUY:
+                    return GameDataManager.getInstance().mercenaryDataManager.OpenMercenaryCount >= 1;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the tabs a running chain step leaves open: none for E_BASE, the hero tab from
+        /// E_LEVEL_UP on, and the mercenary tab for E_MERCENARY_BUY.
+        /// </summary>
+        private void applyFlowTabs(E_TUTORIAL eStep)
+        {
+            this.setMenuTab(E_MENU_TAB.E_HERO_PAGE, eStep != E_TUTORIAL.E_BASE);
+            this.setMenuTab(E_MENU_TAB.E_MERCENARY_PAGE, eStep == E_TUTORIAL.E_MERCENARY_BUY);
+            this.setMenuTab(E_MENU_TAB.E_TREASURE_PAGE, false);
+            this.setMenuTab(E_MENU_TAB.E_SKILL_PAGE, false);
+            this.setMenuTab(E_MENU_TAB.E_SHOP_PAGE, false);
+        }
+
+        private void setMenuTab(E_MENU_TAB eTab, bool bOpen)
+        {
+            if (bOpen)
+            {
+                this.m_UIMenuManager.activeButton(eTab);
+            }
+            else
+            {
+                this.m_UIMenuManager.deactiveButton(eTab);
+            }
+        }
+
         public void remove()
         {
         }
 
         public void startTutorial(E_TUTORIAL eTutorial)
         {
-            // Ignored when the tutorial is already done or another one is in progress.
+            // Ignored when the tutorial is already done or any tutorial, this one included, is in
+            // progress.
             if (!this.isClearTutorial(eTutorial) && !this.m_bTutorialProgress)
             {
                 this.m_bTutorialProgress = true;
@@ -118,30 +180,18 @@
                 switch (eTutorial)
                 {
                     case E_TUTORIAL.E_BASE:
-                        this.m_UIMenuManager.deactiveButton(E_MENU_TAB.E_HERO_PAGE);
-                        this.m_UIMenuManager.deactiveButton(E_MENU_TAB.E_MERCENARY_PAGE);
-                        this.m_UIMenuManager.deactiveButton(E_MENU_TAB.E_TREASURE_PAGE);
-                        this.m_UIMenuManager.deactiveButton(E_MENU_TAB.E_SKILL_PAGE);
-                        this.m_UIMenuManager.deactiveButton(E_MENU_TAB.E_SHOP_PAGE);
+                        this.applyFlowTabs(eTutorial);
                         break;
 
                     // Opens only the hero tab and points the arrow at it; the step stays in
                     // progress until endTutorial is called.
                     case E_TUTORIAL.E_LEVEL_UP:
-                        this.m_UIMenuManager.activeButton(E_MENU_TAB.E_HERO_PAGE);
-                        this.m_UIMenuManager.deactiveButton(E_MENU_TAB.E_MERCENARY_PAGE);
-                        this.m_UIMenuManager.deactiveButton(E_MENU_TAB.E_TREASURE_PAGE);
-                        this.m_UIMenuManager.deactiveButton(E_MENU_TAB.E_SKILL_PAGE);
-                        this.m_UIMenuManager.deactiveButton(E_MENU_TAB.E_SHOP_PAGE);
+                        this.applyFlowTabs(eTutorial);
                         this.m_UIMenuManager.setTutorialArrowMenuButton(E_MENU_TAB.E_HERO_PAGE);
                         break;
 
                     case E_TUTORIAL.E_MERCENARY_BUY:
-                        this.m_UIMenuManager.activeButton(E_MENU_TAB.E_HERO_PAGE);
-                        this.m_UIMenuManager.activeButton(E_MENU_TAB.E_MERCENARY_PAGE);
-                        this.m_UIMenuManager.deactiveButton(E_MENU_TAB.E_TREASURE_PAGE);
-                        this.m_UIMenuManager.deactiveButton(E_MENU_TAB.E_SKILL_PAGE);
-                        this.m_UIMenuManager.deactiveButton(E_MENU_TAB.E_SHOP_PAGE);
+                        this.applyFlowTabs(eTutorial);
                         this.m_UIMenuManager.setTutorialArrowMenuButton(E_MENU_TAB.E_MERCENARY_PAGE);
                         break;
 
